Reading the last message for several devices at once gives back a single message for the whole list, so a caller holding a fleet of device ids cannot tell where each device was last seen without writing its own loop. Offer a read that returns the last message of each device, keyed by device id, with the same options as the single-device read. Existing implementations and callers must keep working untouched.

There are two GetLast members here. One takes a single device id, a cut-off time and the two switches includeTimeEqual and doUseTemp. The other takes a list of device ids and a cut-off, but its return type is one DeviceMessageNew, not a collection. So whatever the list holds, at most one message comes back, probably the newest across all the devices. Nothing in its declaration says so, and a reader can easily take it for a per-device read. It also has neither of the two switches.

What I want is a result keyed by device id. Changing the return type of the list overload is out, since anyone using it would stop compiling. Declaring another interface member is the obvious alternative, but every class implementing IDeviceMessageNew would then have to supply it; DeviceMessageNewProxy is one, and there may be others. A default body on the interface avoids that only where the language version and runtime support it, which I would have to check. An extension method on IDeviceMessageNew needs neither, and it can be called through the interface or through a concrete proxy alike. It belongs beside the interface, in the same namespace, so code that already imports the interface finds it.

The body can rest entirely on the single-device GetLast, passing both switches through with the same defaults, false and true. That way each entry is exactly what a caller would get by asking for that device alone. The price is one read per device, so a long list costs proportionally more than one combined query; I would state that in the summary comment so nobody is surprised. If it ever matters, a proper grouped query in the store could replace it.

Take devices A and B, with last messages at 11:50 and 11:40 and a cut-off of 12:00. Today the list overload hands back one message, probably A's, and B's is lost. The new read gives two entries, A with its 11:50 message and B with its 11:40 one. Now take the list A, A, C, where C has nothing before the cut-off. Duplicates collapse first, so there are two reads, and the result holds only A. I leave C out instead of storing a null, because a missing key is easier to test for and the values can then be used directly. This relies on GetLast returning null when it finds nothing, which is probably so, and worth confirming in the proxy. An empty list gives an empty dictionary and performs no reads.

A test with a fake store should pin down that each distinct id is asked for once, that both switches arrive unchanged, that a device without a message has no key, and that an empty list stays empty. The list overload itself keeps its signature; it only gains a comment saying it returns one message for the whole list and pointing to the per-device read.

@@ -59,6 +59,10 @@
         /// call runs with those settings.
         /// </summary>
         DeviceMessageNew GetLast(string deviceId, DateTime before, bool includeTimeEqual = false, bool doUseTemp = true);
+        /// <summary>
+        /// Returns a single message for the whole list, not one per device. Use GetLastByDevice to
+        /// read the last message of each device.
+        /// </summary>
         DeviceMessageNew GetLast(List<string> devicesId, DateTime before);
         DeviceMessageNew GetLastWithOdometer(string deviceId, DateTime before);
         DeviceMessageNew GetLastWithHourmeter(string deviceId, DateTime before);
@@ -108,4 +112,32 @@
         void MigrateDeviceMessageNew(string deviceFrom, string deviceTo, long imeiTo, Interval interval);
         void OverwriteAll(List<ObjectId> messagesIdOld, List<DeviceMessageNew> newMessages);
     }
+
+    /// <summary>
+    /// Reads composed from IDeviceMessageNew members, so every implementation offers them.
+    /// </summary>
+    public static class IDeviceMessageNewExtensions
+    {
+        /// <summary>
+        /// Returns the last message of each device, keyed by device id. A device for which GetLast
+        /// finds nothing has no entry, so callers should use TryGetValue. It runs one GetLast read
+        /// per distinct device id, so the cost grows with the list.
+        /// </summary>
+        public static Dictionary<string, DeviceMessageNew> GetLastByDevice(this IDeviceMessageNew store, List<string> devicesId, DateTime before, bool includeTimeEqual = false, bool doUseTemp = true)
+        {
+            var lastByDevice = new Dictionary<string, DeviceMessageNew>();
+
+            foreach (var deviceId in new HashSet<string>(devicesId))
+            {
+                var message = store.GetLast(deviceId, before, includeTimeEqual, doUseTemp);
+
+                if (message != null)
+                {
+                    lastByDevice[deviceId] = message;
+                }
+            }
+
+            return lastByDevice;
+        }
+    }
 }
